Eight string settings in HandlerSettings, from KcsServiceUrl to ACDGroupNumbers, each carry their own copy of the same read-and-wrap code with the same error code. ACDAgentList and MonitoringAgentList likewise each carry their own copy of the code that splits a pipe-separated value. Any change to how a setting is read or how a failure is reported must be repeated in every copy, and one is easily missed.

Keep each of these two rules in one place. Values, exceptions and property names must stay as they are, including the difference that the two lists let a missing key through unwrapped.

The class turns configuration keys into typed properties, and for eight of them the job is as small as it can be: take one string and return it. Even so, KcsServiceUrl, SSLCertificateThumbprint, MitelOigServer, IcpServer, CompanyName, CompanyPassword, AllowedExtensions and ACDGroupNumbers each spell out a full try block, a catch for Exception and a throw of BusinessException. The only thing that differs between them is the key.

The cost shows when somebody wants to change the rule. The code "CE15069" stands in every one of these getters, so a different code, or an extra detail in the exception, means eight identical edits. If one is forgotten, the code still compiles and works for valid configuration. The mistake only appears when that particular key is missing or the settings fail to load.

The copies also hide the information that matters. IcpServer reads a key whose name does not resemble the property, and that is the one thing a reader should notice there. At present the key sits in the middle of eight lines that look like the lines of every neighbouring property. With a single return statement per getter, the pairing of property and key becomes the whole body.

ACDAgentList and MonitoringAgentList have the same problem with a different rule. Both create an empty list, read a string, split it on '|' when it is not null or empty, and return the result. The comment in MonitoringAgentList even says that it does the same splitting as ACDAgentList. A comment is a weak way to keep two pieces of code equal, because nothing fails when only one of them changes.

I therefore want two private helpers, each holding one rule. GetRequiredSetting takes a key, returns AppSettings[key] and wraps any exception in the BusinessException with the existing code. GetPipeSeparatedList takes a key and does the splitting. Each property keeps its name, its type and its access modifier, and passes its own key literal, so nothing changes for code that reads these properties.

It is tempting to let the list helper call GetRequiredSetting, since both start by reading a string. That would change behaviour. The two list getters have no try block today, so a missing AGENTLIST key surfaces as the indexer's own exception, whereas a missing COMPANYNAME key surfaces as a BusinessException. A caller could depend on either type, so GetPipeSeparatedList reads AppSettings directly, and its comment states that failures are not wrapped.

Another option is one general reader that takes a key and a conversion delegate, and perhaps a flag for wrapping. It would cover both cases, but each property would then have to express its rule through arguments, and a wrong flag would be as easy to miss as a wrong copy. Two small methods with distinct names make the difference in error handling readable at the call.

Take a configuration without the COMPANYNAME key. Today the indexer throws inside the try block of CompanyName, the catch receives that exception, and the caller gets BusinessException with "CE15069" and the original exception as the inner one. Afterwards CompanyName calls GetRequiredSetting("COMPANYNAME"), the same indexer throws inside the helper's try block, and the caller gets the same exception type, code and inner exception.

Now take AGENTLIST with the value "a| b". Today ACDAgentList produces two items, "a" and " b", with the leading space kept, because the items are not trimmed. GetPipeSeparatedList("AGENTLIST") splits on the same character without trimming and gives the same two items. It would be easy to add a Trim while moving this code, but that would alter results for existing configurations, so I leave it out.

The empty cases need the same care. An empty AGENTLIST gives a new empty list on each read, not null and not a list with one empty string, and the helper keeps this because it tests string.IsNullOrEmpty before splitting. An empty COMPANYNAME is no failure today: the getter returns the empty string. GetRequiredSetting does the same, since "required" refers to the key being present and not to the value having content. Its summary says that the value is returned exactly as loaded.

Failures while the settings are being loaded matter too. AppSettings is evaluated inside the try block of the string getters, so an exception from the load itself is wrapped just like a missing key. The helper also evaluates AppSettings inside its try block, and for that reason it takes the key rather than a value that has already been read. If each property passed AppSettings["COMPANYNAME"] as an argument, the exception would be thrown before the helper ran and would escape unwrapped.

One detail does change: the stack trace of a wrapped failure now starts in GetRequiredSetting, with the property as the next frame, unless the JIT inlines the getter. The exception type, the code and the inner exception do not depend on that. I would only check that nothing parses the trace to find the failing setting, which is probably not the case.

The comments have to move with the code. The explanation that the indexer throws on a missing key stands in KcsServiceUrl alone today, although it applies to all eight getters, so it belongs in the helper. The splitting example from ACDAgentList goes to GetPipeSeparatedList, and the cross-reference in MonitoringAgentList is no longer needed. The local variables that share their names with the list properties disappear as well, and the helper can use the plain names items and value.

A test should pin down the contrast between the two helpers through the properties. With a key missing, CompanyName should throw BusinessException with the indexer's exception as its inner exception, while ACDAgentList should throw the indexer's exception directly. Further cases should give each of the ten properties a distinct value to catch a swapped key, and should check that "a| b" keeps its space and that an empty list value yields zero items. The properties are internal, so such tests probably need access to the assembly's internals.

@@ -45,6 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the key exactly as it was loaded, even when it is empty.
+        /// Any failure, a missing key included, is wrapped in a BusinessException.
+        /// </summary>
+        private static string GetRequiredSetting(string key)
+        {
+            try
+            {
+                // The IDictionary indexer throws on a missing key, and that exception is kept
+                // as the inner exception of the BusinessException.
+                return AppSettings[key];
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("CE15069", ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the value stored under the key on '|'. Failures are not wrapped, so a missing
+        /// key throws the indexer's exception directly.
+        /// </summary>
+        private static List<string> GetPipeSeparatedList(string key)
+        {
+            // For example, "a|b|c" gives three items and "a| b" keeps the leading space. An
+            // empty value gives a new empty list on every call.
+            List<string> items = new List<string>();
+            string value = AppSettings[key];
+            if (!string.IsNullOrEmpty(value))
+            {
+                items = value.Split('|').ToList();
+            }
+            return items;
+        }
+
         public static void FillSettings()
         {
             // Takes the handler name as a fixed string, which matches this class's namespace.
@@ -74,16 +109,7 @@
         {
             get
             {
-                try
-                {
-                    // The IDictionary indexer throws on a missing key, and that exception is kept
-                    // as the inner exception of the BusinessException.
-                    return AppSettings["KCSSERVICEURL"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15069", ex);
-                }
+                return GetRequiredSetting("KCSSERVICEURL");
             }
         }
 
@@ -91,28 +117,14 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["CERTIFICATETHUMBPRINT"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15069", ex);
-                }
+                return GetRequiredSetting("CERTIFICATETHUMBPRINT");
             }
         }
         internal static string MitelOigServer
         {
             get
             {
-                try
-                {
-                    return AppSettings["MITELOIGSERVER"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15069", ex);
-                }
+                return GetRequiredSetting("MITELOIGSERVER");
             }
         }
 
@@ -123,14 +135,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["MITELVOICEBUSINESSSERVER"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15069", ex);
-                }
+                return GetRequiredSetting("MITELVOICEBUSINESSSERVER");
             }
         }
 
@@ -181,14 +186,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["COMPANYNAME"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15069", ex);
-                }
+                return GetRequiredSetting("COMPANYNAME");
             }
         }
 
@@ -196,14 +194,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["COMPANYPASSWORD"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15069", ex);
-                }
+                return GetRequiredSetting("COMPANYPASSWORD");
             }
         }
 
@@ -270,14 +261,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["ALLOWEDEXTENSIONS"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15069", ex);
-                }
+                return GetRequiredSetting("ALLOWEDEXTENSIONS");
             }
         }
 
@@ -296,14 +280,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["ACDGROUPNUMBERS"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15069", ex);
-                }
+                return GetRequiredSetting("ACDGROUPNUMBERS");
             }
         }
 
@@ -312,15 +289,7 @@
             get
             {
 
-                // For example, "a|b|c" gives three items and "a| b" keeps the leading space. An
-                // empty value gives a new empty list on every call.
-                List<string> ACDAgentList = new List<string>();
-                string AgentList = AppSettings["AGENTLIST"];
-                if (!string.IsNullOrEmpty(AgentList))
-                {
-                    ACDAgentList = AgentList.Split('|').ToList();
-                }
-                return ACDAgentList;
+                return GetPipeSeparatedList("AGENTLIST");
             }
         }
         internal static bool EnableAfterWorkingTime
@@ -420,15 +389,7 @@
             get
             {
             
-                // Same splitting as ACDAgentList: items are split on '|', not trimmed, and an
-                // empty value gives an empty list.
-                List<string> MonitoringAgentList = new List<string>();
-                string AgentList = AppSettings["MONITORINGAGENTLIST"];
-                if (!string.IsNullOrEmpty(AgentList))
-                {
-                    MonitoringAgentList = AgentList.Split('|').ToList();
-                }
-                return MonitoringAgentList;
+                return GetPipeSeparatedList("MONITORINGAGENTLIST");
             }
         }
     }
